On the wizard page, the code deciding which database radio button is checked spells out each outcome as its own branch. Two property setters repeat the same assignment with a different value, and the runStandalone handler nests one choice inside another. Make these rules short enough to read at a glance, because the order of preference matters. What users and callers get must stay the same.

The rule behind these members is small: a radio button may be checked only under certain conditions. The present code writes it as control flow. The setter for connectToNoah4 assigns value when noah4Present is true and false otherwise, and the setter for connectToOTObase does the same with otobasePresent. The CheckedChanged handler has an outer branch on runStandalone.Checked and an inner one on noah4Present, with four separate assignments to the two buttons. To learn when connectToOTObase ends up checked, I have to combine both levels in my head.

Each setter is really a conjunction, so I assign the presence flag and value directly. With noah4Present false and value true, the present setter goes to its else branch and stores false; false && true also stores false. With noah4Present true, the result is whatever value holds, in both forms. The comment above the first setter, that an absent database stays unchecked whatever is passed, remains accurate, so I leave it alone.

In the handler I give each button one assignment: connectToNoah4 follows standalone && noah4Present, and connectToOTObase follows standalone && !noah4Present. Take runStandalone checked with noah4Present true: today only connectToNoah4 is set to true, and the new form sets it to true and connectToOTObase to false. With runStandalone checked and noah4Present false, connectToOTObase becomes true either way. With runStandalone unchecked, both expressions are false, matching the present else branch. I considered a shared helper for the two setters, but a method wrapping a single && would hide the rule again.

One detail deserves care. While runStandalone is checked, the present handler touches just one button and leaves the other to the radio group's automatic unchecking. My version writes the second one explicitly. If the two buttons share a container, which is probably so and worth confirming, the second write finds the button already unchecked and changes nothing. The other trap is tempting: testing otobasePresent in the last expression. The present fallback does not look at that flag, so with neither database present it still checks connectToOTObase. Changing that would alter what ConnectOTObaseStandalone returns, so I keep !noah4Present and say in the comment that it is only a fallback. The enabling of the label and buttons just above is already a single statement and needs no change.

A test should pin the handler for all four combinations of the presence flags, toggling runStandalone off and on and reading both standalone properties after each step. The neither-present case matters most, since it is the one a later tidy-up could easily break. For the setters, passing true and false with the matching flag on and off covers everything. Property names and types are the same as before, so callers should have nothing to adapt.

@@ -96,10 +96,7 @@
 			set
 			{
 				// The setter keeps an absent database unchecked whatever value is passed.
-				if( noah4Present ) 
-					connectToNoah4.Checked = value;
-				else
-					connectToNoah4.Checked = false;
+				connectToNoah4.Checked = noah4Present && value;
 			}
 		}
 
@@ -146,10 +143,7 @@
 			}
 			set
 			{
-				if( otobasePresent ) 
-					connectToOTObase.Checked = value;
-				else
-					connectToOTObase.Checked = false;
+				connectToOTObase.Checked = otobasePresent && value;
 			}
 		}
 
@@ -183,22 +177,14 @@
         {
             // The label and both radio buttons are enabled only while runStandalone is checked.
             label1.Enabled = connectToNoah4.Enabled = connectToOTObase.Enabled = this.runStandalone.Checked;
-            if (this.runStandalone.Checked)
-            {
-                // NOAH is chosen first when both databases are present.
-                if (noah4Present)
-                    this.connectToNoah4.Checked = true;
-                else
-                    this.connectToOTObase.Checked = true;
-            
-            }
-            else
-            {
-                // Both are cleared, so ConnectNoah4Standalone and ConnectOTObaseStandalone read
-                // false while runStandalone is unchecked.
-                this.connectToNoah4.Checked = false;
-                this.connectToOTObase.Checked = false;
-            }
+
+            // connectToNoah4 is chosen first when both databases are present; connectToOTObase is
+            // the fallback, whether or not its database is present. Both are cleared, so
+            // ConnectNoah4Standalone and ConnectOTObaseStandalone read false, while runStandalone
+            // is unchecked.
+            bool standalone = this.runStandalone.Checked;
+            this.connectToNoah4.Checked = standalone && noah4Present;
+            this.connectToOTObase.Checked = standalone && !noah4Present;
         }
 
         /// <summary>
